GUISlider has a Steps setting, but it only controls how far the value must move before the slider reacts. The value picked by touch can still land anywhere between the two ends, so the slider cannot offer a choice such as five difficulty levels without each screen doing its own rounding.

Let a screen opt in to a slider whose touch input only picks evenly spaced values, as many steps apart as Steps says, with both ends reachable and every move to a neighbouring value reported. Sliders that do not ask for this must behave exactly as they do now.

In the present code Steps feeds exactly one thing in these lines: CalcThreshold divides the range by it to get Threshold. In HandleInput the touch fraction is snapped at the ends, turned into a value by linear interpolation, and accepted if it differs from CurrentVal by more than Threshold. Nothing rounds the value. Steps therefore sets how reluctant the slider is to move, and says nothing about where it comes to rest.

Take a slider from 0 to 4 with Steps at 4, Threshold calculated from those numbers as 1, Snap at 0 and CurrentVal at 2. A touch at 0.70 of the track gives 2.8, a difference of 0.8, and is ignored. A touch at 0.80 gives 3.2, a difference of 1.2, and CurrentVal becomes 3.2. The user gets a sluggish slider that still reports 3.2 where a screen with whole levels wants 3.

Rounding the fraction before interpolation is the natural fix, but it is not enough alone. With rounding, 0.80 becomes 0.75 and the value becomes 3, which is exactly one Threshold away from 2. The comparison is a strict greater-than, so the move to the neighbouring stop would be swallowed and only jumps of two stops would register. A stepped slider therefore needs a different test for change: any stop other than the current value counts. With both parts in place, 0.70 and 0.80 each give 3 and the event fires once, on the first of them.

I could loosen the comparison to greater-or-equal for everybody, but that changes when ordinary sliders fire and still leans on floating-point equality at the boundary. I could also round whenever Steps is set, but Steps already defaults to 100, so every existing slider would start rounding. The audio options screen creates its music and effects sliders without touching Steps and stores CurrentVal from the ValueChanged handler, so its stored volumes would shift. A separate boolean, Stepped, which is false unless somebody sets it, leaves that path with the same arithmetic and the same Threshold test.

For the rounding itself I add a small private helper, RoundToStep, working on the fraction. Steps is a float, so I round it to a whole count first and keep it at 1 or more, as CalcThreshold does with its own minimum; otherwise 2.5 steps would leave the far end off the grid. I use Floor of the value plus a half in place of Mathf.Round for the fraction, because Mathf.Round sends halves to the even neighbour and would make adjacent stops take slightly unequal shares of the track. The change test uses Mathf.Approximately, so holding a finger on one stop does not fire repeatedly through rounding noise.

Order matters with Snap. The end snapping runs first and yields exactly 0 or 1, both of which are stops, so rounding leaves them alone. A wide Snap can still hide inner stops: with Snap at 0.1 and 20 steps, the stop at 0.05 can never be picked, because touches below 0.1 go to 0. That follows from what Snap asks for, so I leave it to whoever configures the slider.

I leave Steps as a plain field and do not make it recalculate Threshold on assignment, since that would alter ordinary sliders that set it late. The stepped path reads Steps directly at touch time and never consults Threshold, so a late assignment works there. The present comment on Steps claims it updates Threshold, which a bare field cannot do, so I correct it while describing the new use. Assigning CurrentVal from code is not rounded either; an off-grid value stays until the next touch moves it to a stop, and the documentation says so.

A test should pin down the 0 to 4 case: from 2, a touch at 0.80 gives 3 with one event, and a further touch at 0.70 gives no second event. It should also check that touches near the two ends give 0 and 4, that a fractional Steps still reaches the maximum, and that with Stepped off the same touch at 0.80 still gives 3.2.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Invoked whenever the value of the bar changes (within the thresholds, anyway).
+        /// A Stepped slider invokes it on every move to a different stop.
         /// </summary>
         public event Action<GUISlider> ValueChanged;
 
@@ -107,15 +108,25 @@
         public float InputWidthFactor { get; set; }
 
         /// <summary>
-        /// NumSteps for the bar. Updates Threshold.
+        /// NumSteps for the bar. Used the next time Threshold is calculated, and read
+        /// directly on every touch when Stepped is on.
         /// Use mostly as a constant...
         /// </summary>
         public float Steps = 100;
+
+        /// <summary>
+        /// Whether touch input only picks evenly spaced stops, Steps of them above MinVal,
+        /// with the last one at MaxVal. Off by default.
+        /// Values assigned to CurrentVal from code are not rounded; they stay as they are
+        /// until the next touch.
+        /// </summary>
+        public bool Stepped { get; set; }
 
         /// <summary>
         /// Original description is "This bombs." Not sure what its real use is...
         /// but threshold = (max-min)/steps. So this class doesn't allow change unless
         /// the current value is above threshold...
+        /// Ignored when Stepped is on.
         /// </summary>
         public float Threshold;
 
@@ -124,6 +135,17 @@
         /// </summary>
         private void CalcThreshold() {
             Threshold = (m_max - m_min) / Mathf.Max(Steps, 1);
+        }
+
+        /// <summary>
+        /// Move a fraction of the track to the nearest stop.
+        /// </summary>
+        /// <param name="_fraction">Position along the track, from 0 to 1</param>
+        /// <returns>The fraction at which the nearest stop lies.</returns>
+        private float RoundToStep(float _fraction) {
+            // A whole number of steps, so that the last stop is the end of the track.
+            float steps = Mathf.Max(Mathf.Round(Steps), 1);
+            return Mathf.Floor(_fraction * steps + 0.5f) / steps;
         }
 
         /// <summary>
@@ -149,10 +171,18 @@
                 touchPos = (touchPos < Snap) ? 0.0f : touchPos;
                 touchPos = (touchPos > 1.0f - Snap) ? 1.0f : touchPos;
 
-                // Recalculate current val if touch position has changed (at least) threshold
+                if (Stepped) touchPos = RoundToStep(touchPos);
+
                 float newVal = MinVal + (MaxVal - MinVal) * touchPos;
 
-                if (Mathf.Abs(CurrentVal - newVal) > Threshold) {
+                // Recalculate current val if touch position has changed (at least) threshold.
+                // Neighbouring stops can be exactly one threshold apart, so a stepped slider
+                // reacts to any different stop instead.
+                bool changed = Stepped
+                    ? !Mathf.Approximately(CurrentVal, newVal)
+                    : Mathf.Abs(CurrentVal - newVal) > Threshold;
+
+                if (changed) {
                     CurrentVal = newVal;
                     if (ValueChanged != null) ValueChanged(this);
                 }
